The profile pane's three gesture handlers (context request, double tap and single tap) each repeat the same lookup. Each checks that the event source is a visual, walks up to the enclosing list entry, and confirms that the entry holds a profile and the view holds the shell view model. The copies already differ slightly in formatting and condition order, and any future change to how an entry is resolved has to be made three times. The handlers should share one lookup. Which events act, what they do, and which events stay unhandled must not change.

Today every handler in the pane opens with the same preamble. It pattern-matches `e.Source` to `Visual` and returns if that fails. It calls `FindAncestorOfType<ListBoxItem>(true)` on the source. Then it requires the found item's `DataContext` to be a `ProfileItemViewModel` and the view's own `DataContext` to be a `ShellViewModel`, and returns otherwise. That comes to three copies of roughly a dozen lines. Only the context handler keeps the comment explaining why `true` is passed. The single-tap copy also slips an `IsConnected` test between the two type checks. The copies have drifted in small ways, which is the usual sign that the next edit will reach only one of them.

I want one private method that performs the lookup and reports success. The natural C# shape here is the Try pattern: a `bool` return with `out` parameters for the list item, the profile and the shell view model. The context handler needs the `ListBoxItem` so it can call `menu.Open(item)`. The tap handlers need only the profile and view model, so they can discard the item with `out _`. I will call it `TryResolveProfile` and have it take `e.Source` as `object?`, so the `Visual` check moves inside it too.

Another shape the code suggests is a helper that returns a tuple, or one that returns only the `ListBoxItem` and leaves each handler to do the two type checks. The second option saves little, because the type checks are most of the duplication. A nullable tuple would force the callers to deconstruct and null-check again. With `[NotNullWhen(true)]` on each `out` parameter, the compiler knows that `item`, `profile` and `viewModel` are non-null after a successful call. The later uses, such as `menu.Open(item)` and `profile.IsConnected`, then compile without warnings or forgiving operators. That attribute lives in `System.Diagnostics.CodeAnalysis`, so the file gains that using directive.

Inside the helper I use the `as` operator rather than `is not … profile` patterns. The `out` parameter names would otherwise collide with the pattern variables. For reference types, `x as T` is non-null exactly when `x is T` holds, so the checks accept and reject the same values. The helper first sets all three outputs to null. It returns false straight away when the source is not a `Visual`, and otherwise returns true only when both the profile and the view model are non-null. When the profile is non-null, the item is also non-null, because the profile came from `item?.DataContext`. The `NotNullWhen(true)` claim on `item` therefore holds. The comment about passing `true` moves into the helper, next to the call it describes.

The context handler then becomes a single guard followed by its existing body. `e.Handled = true` is still set only after a successful resolution, as before. The selection assignment, the two menu items, the accessible name and the `Opened`/`Closed` hooks on `IsContextMenuOpen` stay unchanged. The double-tap handler likewise becomes one guard, and it still marks the event handled before executing `ConnectProfileCommand`.

The single tap needs care over ordering. Today it tests the item's profile, then `!profile.IsConnected`, then the view's `DataContext`. After the change it tests profile and view model inside the helper, and `IsConnected` afterwards. All three are side-effect-free reads combined with `||`, and any failure leads to the same bare `return`. Reordering them changes no outcome. The handler still leaves `e.Handled` untouched, so the tap keeps reaching the list, and the existing comment that says so stays accurate.

Here is a concrete case. Suppose a tap lands on a `TextBlock` inside a `ListBoxItem` whose `DataContext` is a profile with `IsConnected` set to true, and the pane's `DataContext` is a `ShellViewModel`. Today the pattern matches succeed, the guard passes, and `ConnectProfileCommand.Execute(profile)` runs with the event still unhandled. Under the new code, `TryResolveProfile` returns true with that item, profile and view model, `!profile.IsConnected` is false, and the same command runs with the same argument. If the same profile has `IsConnected` false, both versions return without touching anything.

A second case covers the failure paths. Suppose a context request is raised with a source that is not a `Visual`, or with the pane's `DataContext` still null during startup. The present handler returns before setting `e.Handled` or `SelectedProfile`. The new helper returns false, either at the `Visual` check or because `viewModel` is null, and the handler returns at the same point with no side effects. The same holds when the ancestor search finds no `ListBoxItem`, since `item?.DataContext` is then null, `profile` is null and the result is false.

Nothing outside the file has to change. All three handlers keep their names and signatures, so the XAML event hookups that probably reference them continue to bind. `IsContextMenuOpen` keeps its static, internal shape. The helper is private and adds no public surface. The header comment currently says that each handler walks up from the event source on its own. It should now say that they share one lookup, so it stays true.

One edge case is whether the single tap could now act where it did not before. It could only if a case existed where the old code returned early but the new code reaches the command. The set of conditions required is identical: a Visual source, an ancestor item with a profile context, a shell view model, and a connected profile. Only the order of evaluation differs, so no such case exists. The reverse also holds, so no tap that acted before is now ignored.

Because the handlers are private, tests for this are best written at the view level with a headless Avalonia setup. They should show that a double tap on an entry executes `ConnectProfileCommand` with that entry's profile and marks the event handled. A single tap should execute it only for a connected profile and never mark the event handled. A context request should select the profile, open a menu anchored on the item, and flip `IsContextMenuOpen` on open and close. In each case, a pane whose `DataContext` is not a `ShellViewModel` should do nothing. These are the behaviours the shared lookup must preserve.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the profile list pane that turns taps and context requests on list entries into
- * calls on the ShellViewModel's connect and delete commands. Each handler walks up from the event
- * source to the enclosing ListBoxItem and acts only when that item's DataContext is a
+ * calls on the ShellViewModel's connect and delete commands. Each handler resolves, through one
+ * shared lookup, the ListBoxItem enclosing the event source and acts only when that item's DataContext is a
  * ProfileItemViewModel and the view's is a ShellViewModel. A context request builds a new
  * two-entry menu every time and reports its open state through a static flag.
  */
+using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Input;
@@ -27,18 +28,35 @@
         InitializeComponent();
     }
 
-    private void OnProfileContextRequested(object? sender, ContextRequestedEventArgs e)
+    /// <summary>
+    /// Finds the ListBoxItem enclosing an event source, together with its profile and this view's
+    /// ShellViewModel. Returns false unless all three are present; the handlers then do nothing.
+    /// </summary>
+    private bool TryResolveProfile(
+        object? source,
+        [NotNullWhen(true)] out ListBoxItem? item,
+        [NotNullWhen(true)] out ProfileItemViewModel? profile,
+        [NotNullWhen(true)] out ShellViewModel? viewModel)
     {
-        if (e.Source is not Visual source)
+        item = null;
+        profile = null;
+        viewModel = null;
+        if (source is not Visual visual)
         {
-            return;
+            return false;
         }
 
         // Passing true includes the source itself, so an event raised on the ListBoxItem itself
         // still resolves.
-        var item = source.FindAncestorOfType<ListBoxItem>(true);
-        if (item?.DataContext is not ProfileItemViewModel profile ||
-            DataContext is not ShellViewModel viewModel)
+        item = visual.FindAncestorOfType<ListBoxItem>(true);
+        profile = item?.DataContext as ProfileItemViewModel;
+        viewModel = DataContext as ShellViewModel;
+        return profile is not null && viewModel is not null;
+    }
+
+    private void OnProfileContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (!TryResolveProfile(e.Source, out var item, out var profile, out var viewModel))
         {
             return;
         }
@@ -70,13 +88,7 @@
 
     private void OnProfileDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (e.Source is not Visual source)
-        {
-            return;
-        }
-
-        var item = source.FindAncestorOfType<ListBoxItem>(true);
-        if (item?.DataContext is not ProfileItemViewModel profile || DataContext is not ShellViewModel viewModel)
+        if (!TryResolveProfile(e.Source, out _, out var profile, out var viewModel))
         {
             return;
         }
@@ -89,15 +101,8 @@
 
     private void OnProfileTapped(object? sender, TappedEventArgs e)
     {
-        if (e.Source is not Visual source)
-        {
-            return;
-        }
-
-        var item = source.FindAncestorOfType<ListBoxItem>(true);
-        if (item?.DataContext is not ProfileItemViewModel profile ||
-            !profile.IsConnected ||
-            DataContext is not ShellViewModel viewModel)
+        if (!TryResolveProfile(e.Source, out _, out var profile, out var viewModel) ||
+            !profile.IsConnected)
         {
             return;
         }
